The PIN screen has two input fields that drift apart. Two digits in one and four in the other make the login button reject the PIN, because it only looks at the first non-empty field. A complete PIN still needs a button press, and a refused one has to be deleted by hand. Both fields should always show the same PIN, and four digits should log in by themselves. While a login runs, further typing and presses should have no effect. A refused PIN should disappear from both fields, except after the last allowed attempt. The button keeps working.

The screen treats its two inputs as independent sources. OnPinInputValueChanged receives text from either field and stores it in LastInputString, but on the normal path it writes nothing back, so each field only knows what was typed into it. The one time the handler writes both fields together is the over-length branch, which restores LastInputString into both. The login button then ignores LastInputString and reads the fields itself, with PinInput taking priority over PinInputMRTK.

That priority rule is where the drift hurts. Suppose I type 12 into PinInput, move over to PinInputMRTK and type 1234 there. LastInputString is now 1234, yet pressing the button finds PinInput non-empty and calls OnLogin with 12. The length is 2, so the error text becomes "Please enter a valid pin (pin.Length != 4)" while a perfectly good PIN sits in the other field.

The second annoyance is effort. Nothing happens when the fourth digit arrives: the user has to find and press a button in a headset, although a PIN of fixed length is plainly finished at that point. After a refusal the digits also stay where they are, and with characterLimit at 4 there is no room to type until they have been deleted one by one. Each of these is small, but together they make a four-digit screen feel heavy.

I want a single PIN with two views on it. LastInputString already exists, is public and holds the latest accepted value, so it is the natural owner of the state and I keep its name and type. A small ShowPin helper stores the value there and puts it into both fields with SetTextWithoutNotify, the same setter the over-length branch relies on, so mirroring does not call the handler again.

The alternative the code suggests is to leave the fields separate and make the button smarter, for instance by picking whichever field has four characters. That only moves the ambiguity: two different complete values would still need a tie-break, and the user would still see a number on screen that is not the one being sent. Mirroring removes the question altogether, and the button can simply use LastInputString.

Sending from the value-changed handler needs care, because the handler is also attached to the end-of-edit event of PinInput, which reports the text again when editing finishes. Without a check, leaving the field could send the same PIN twice. I therefore return at once when the incoming text equals LastInputString. A repeated report changes nothing, and only a genuinely new value goes on to be mirrored and possibly sent.

Completeness is stricter than length. The fields use the IntegerNumber content type, which probably accepts a leading minus sign, so -123 can be four characters long. Sending that automatically would burn an attempt on an obvious slip. IsCompletePin asks for exactly four characters between 0 and 9 before anything goes out by itself. The button path keeps its present rule and only checks the length, so I am not narrowing what a deliberate press may send.

Once the PIN leaves on its own, the period while the request runs matters more. The two buttons are disabled then, but the fields stay editable, and deleting and retyping a digit would complete a PIN again and start a second request. I add isLoginPending, set next to the lines that disable the buttons. While it is true, the handler restores the submitted PIN in both fields. OnLoginButtonPressed returns early too: it is public, so something such as a keyboard's enter key may call it directly, and a habitual press right after the fourth digit should not count as another login.

I considered making the fields non-interactable during the request instead. That would probably drop focus and close the keyboard every time, which is exactly the interruption I am trying to remove, and it would mix with LockInput, where a disabled field means that the attempts are used up. A flag keeps those two meanings apart.

On a refusal, BadLogin clears the PIN when attempts remain. With LoginAttemptsAllowed at 5 and a second wrong 1234, the message today says 3 attempts left and both the text and the full field remain. With the new lines the message is identical, but both fields are empty and the next digit starts a fresh PIN. The clearing is silent, so it neither re-enters the handler nor disturbs the error text just written.

The failure that reaches the limit is different, and there I leave the digits alone. BadLogin makes the buttons interactable again even after LockInput has run. If the PIN were empty at that point, a press would replace the limit message with "Please enter a pin", which is nonsense on locked fields. Keeping the PIN means such a press goes into OnLogin as it does now.

A view reset can probably happen while a request is still out, so ResetView has to drop the flag; otherwise the fresh fields would refuse every digit. It also empties LastInputString before the fields are cleared, so the change events from that clearing match the stored value and are ignored. A refusal that arrives after the reset still counts as it does today, but since the flag is already false it does not wipe digits the user has begun to type. If a new request is already running by then, the late reply releases it early, just as it re-enables the buttons at present; I leave that as it is.

After a successful login nothing lowers the flag until the next reset. That matches the buttons, which OnLogin disables and which only a failure or a reset makes usable again, so typing and pressing stay inert together. I also replace the literal 4 in the limits and length checks with PinLength, because the automatic send now depends on the same number and the copies should not diverge. The wording of the error messages stays as it is.

A test should type 12 into one field and 34 after it in the other, and expect both to show 1234 and exactly one request with no press. It should then fire end-of-edit with 1234, press the button during the request, and still see one request. A refusal with attempts left must empty both fields, while the limiting one must keep them. -123 must wait for the button. One thing remains to be checked on a device: that the headset keyboard does not hold its own copy of the text and write a refused PIN straight back, since that would send it again.

@@ -1,6 +1,7 @@
 /*
- * Runs the four-digit PIN login screen: a Unity input field and an MRTK input field both feed the
- * PIN, which is sent with the stored QR token to the login server. Every view reset clears the
+ * Runs the four-digit PIN login screen: a Unity input field and an MRTK input field mirror one PIN,
+ * which is sent with the stored QR token to the login server as soon as its fourth digit is in, or
+ * from the login button. A refused PIN is cleared while attempts remain. Every view reset clears the
  * inputs, error text, attempt counter and the static QR token. A successful reply stores the
  * temporary token as the application token and asks the login manager for domains. Each failure
  * counts one attempt, and reaching the allowed count locks both inputs; a pause, resume or new QR
@@ -30,7 +31,14 @@
     /// QR token sent with each login; set by SetData.
     /// </summary>
     public string MyQrToken { get; set; }
+    /// <summary>
+    /// The PIN as entered so far, shown in both input fields; this is the value a login sends.
+    /// </summary>
     public string LastInputString;
+    private const int PinLength = 4;
+    // True from sending a PIN until it is refused or the view is reset; it stays true after a
+    // successful login, like the disabled buttons.
+    private bool isLoginPending;
     /// <summary>
     /// Failed logins since the last view reset or successful login.
     /// </summary>
@@ -95,22 +103,60 @@
         PinInput.contentType = TMP_InputField.ContentType.IntegerNumber;
         PinInputMRTK.contentType = TMP_InputField.ContentType.IntegerNumber;
 
-        PinInput.characterLimit = 4;
-        PinInputMRTK.characterLimit = 4;
+        PinInput.characterLimit = PinLength;
+        PinInputMRTK.characterLimit = PinLength;
     }
 
     private void OnPinInputValueChanged(string inputString)
     {
-        // Longer input puts the last accepted value back into both fields; the without-notify
-        // setter keeps this handler from being called again.
-        if (inputString.Length > 4)
-        {
-            PinInput.SetTextWithoutNotify(LastInputString);
-            PinInputMRTK.SetTextWithoutNotify(LastInputString);
-            return;
-        }
-        
-        LastInputString = inputString;
+        // End-of-edit reports the text again without a change; only a new value is taken, so
+        // leaving the field never sends the same PIN twice.
+        if (inputString == LastInputString)
+        {
+            return;
+        }
+
+        // Longer input, or any typing while a login is running, puts the last accepted value back
+        // into both fields.
+        if (isLoginPending || inputString.Length > PinLength)
+        {
+            ShowPin(LastInputString);
+            return;
+        }
+
+        ShowPin(inputString);
+
+        if (IsCompletePin(inputString))
+        {
+            OnLogin(inputString);
+        }
+    }
+
+    private void ShowPin(string pin)
+    {
+        LastInputString = pin;
+        // The without-notify setter keeps OnPinInputValueChanged from being called again.
+        PinInput.SetTextWithoutNotify(pin);
+        PinInputMRTK.SetTextWithoutNotify(pin);
+    }
+
+    private static bool IsCompletePin(string pin)
+    {
+        if (pin.Length != PinLength)
+        {
+            return false;
+        }
+
+        // An integer field can also hold a minus sign; such a value is never sent by itself.
+        foreach (char c in pin)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void OnRemoteLoginButtonPressed()
@@ -119,8 +165,13 @@
 
     private void ResetView()
     {
-        PinInput.characterLimit = 4;
-        PinInputMRTK.characterLimit = 4;
+        // Both are reset before the fields are cleared below, so the change events of that
+        // clearing are ignored.
+        isLoginPending = false;
+        LastInputString = "";
+
+        PinInput.characterLimit = PinLength;
+        PinInputMRTK.characterLimit = PinLength;
         // The loader and the login button take turns: shown loader, hidden button while a request
         // runs, and the reverse here.
         if (Loader != null)
@@ -150,27 +201,25 @@
 
     public void OnLoginButtonPressed()
     {
-        // The Unity field wins when both fields hold text; the MRTK field is used only when the
-        // Unity field is empty.
-        if (string.IsNullOrEmpty(PinInput.text) && string.IsNullOrEmpty(PinInputMRTK.text))
+        // The fourth digit may already have sent this PIN; a press that follows it is not a
+        // second login.
+        if (isLoginPending)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(LastInputString))
         {
             ErrorText.text = "Please enter a pin";
             return;
         }
 
-        if (!string.IsNullOrEmpty(PinInput.text))
-        {
-            OnLogin(PinInput.text);
-        }
-        else
-        {
-            OnLogin(PinInputMRTK.text);
-        }
+        OnLogin(LastInputString);
     }
 
     private void OnLogin(string pin)
     {
-        if (pin.Length != 4)
+        if (pin.Length != PinLength)
         {
 
             ErrorText.text = "Please enter a valid pin (pin.Length != 4)";
@@ -191,8 +240,9 @@
         }
 
         ErrorText.text = "";
-        // Both buttons stay disabled while the request is pending, so a second request cannot
-        // start from them.
+        // Both buttons stay disabled and typing is ignored while the request is pending, so a
+        // second request cannot start from either.
+        isLoginPending = true;
         LoginButton.interactable = false;
         RemoteLoginButton.interactable = false;
 
@@ -247,6 +297,9 @@
     void BadLogin()
     {
         LoginAttempts++;
+        // A view reset ends the wait, so a later refusal must not wipe newly typed digits.
+        bool wasPending = isLoginPending;
+        isLoginPending = false;
         // With five allowed, the fifth failure locks input; earlier ones show the remainder, e.g.
         // two failures give "3 attempts left".
         if(LoginAttemptsAllowed == LoginAttempts)
@@ -256,6 +309,10 @@
         else
         {
             ErrorText.text = $"login failed, please try again ({LoginAttemptsAllowed-LoginAttempts} attempts left)";
+            if (wasPending)
+            {
+                ShowPin("");
+            }
         }
         if(Loader != null)
         {
